The pillbug's power can only be asked about from the side of the piece being carried. Nothing answers the question "what can this pillbug do right now?" To find out, a caller has to ask every neighbour for its full move list. Those lists mix the neighbour's own moves with carried ones and never say which pillbug does the carrying.

The pillbug should be able to report, for the player whose turn it is:
- every piece it can carry and each cell it can set that piece on;
- whether it has any such move at all;
- whether one given carry is allowed.

These answers must follow exactly the rules already enforced. When the pillbug cannot act at all, for example because it is stunned or belongs to the other player, it should say why.

Today the power is modelled entirely from the point of view of the carried piece. AddValidPillbugPoweredMoves, HasAtLeastOnePillbugPoweredMove and IsValidPillbugPoweredMove all take the piece to be moved and its space, and GetPathForPillbugPoweredMove takes that piece's cell. They all funnel into FindPillbugPoweredMoves, which walks that piece's AdjacentCoords looking for a top-of-stack Pillbug owned by the player to move. The Ant, Beetle, Grasshopper, Queen and Spider all call these helpers from their own move code. That is why the rules hold up, but it is also the only entry point.

The Pillbug's own GetValidMoves covers only its one-step Queen move, plus the case where it is itself carried by the other side's pillbug. So when a player selects their pillbug, or the AI wants to weigh what that pillbug can do, nothing in the class lists its power.

The workaround is to ask every neighbour for its move list, and that gives the wrong shape of answer. For a friendly neighbour such as the Queen, the list holds its own steps and the carried cells merged into one list, with no way to tell them apart. Nor does the list say which pillbug gives a move; only the path helper recovers that, by running the search again.

The missing piece is an answer keyed by the pillbug. It should give pairs of (cell of the carried piece, destination) plus a reason when the pillbug cannot act at all. Alongside it belong a cheap "has any" form and a check for one specific carry, mirroring the three shapes the piece-side API already offers.

The rules must stay in one place. FindPillbugPoweredMoves already applies all of them:
- the stun on the carried piece and on the pillbug;
- the ban on the last piece moved;
- the ban on stacks;
- the one hive rule;
- the climb onto the pillbug from level 0 and down from level 1 through Beetle.IsFreeToClimbTo;
- the empty destination.

So I give that search one more filter, onlyPillbug. When it is set, every candidate cell other than that one is skipped at the top of the loop, before any restriction is recorded. The existing wrappers pass null there, so their behaviour is unchanged. The pillbug-side methods pass their own coordinate.

I rejected writing a second loop from the pillbug outwards that re-checks the rules. It would duplicate six conditions and could drift from what the carried piece reports. The board's move validation goes through IsValidPillbugPoweredMove, so any such drift would show up as moves the UI offers that the board then rejects.

I also considered walking every piece on the board and filtering, and dropped it. Only the up to six neighbours of the pillbug can ever be carried by it. For each of those, calling the search with onlyPillbug set reuses the neighbour-side logic exactly.

The result type is a small nested struct holding Source and Destination. Parallel coordinate lists would be easy to misalign. As with validMoves, the list is a reused field returned directly, so it is overwritten by the next call, and the doc comment says so. A second reused scratch list collects one neighbour's destinations. It is cleared before each neighbour, and FindPillbugPoweredMoves already skips duplicate destinations within one search. Entries from different neighbours differ by Source, so no pair appears twice.

The restriction reported by the pillbug-side list covers only the pillbug as a whole. If its own cell is board.StunnedPieceLocation it reports Pillbug_Stunned. If Owner is not the player to move it reports NotOwner. Either way the list comes back empty. Both cases would also make the search skip this pillbug, so the answers agree.

Per-neighbour reasons are deliberately dropped: the ref restriction written inside the search goes into a local that is thrown away. One value cannot describe six neighbours, and a neighbour's own move list already reports those reasons.

Take an example where White's pillbug touches the white Queen and a black Ant that Black just moved, and it is White's turn. Today the Ant's move list finds the pillbug, hits mySpace.Coord == board.LastPieceMovedLocation, records Pillbug_CantMoveLastPieceMoved and offers nothing. The Queen's list holds her steps and the carried cells together.

With the new method, the same board gives only entries whose Source is the Queen's cell, one per empty cell around the pillbug that passes the climb checks. The Ant contributes nothing, and the returned restriction is None.

Now suppose instead that Black's pillbug carried White's pillbug last turn. White's pillbug now sits on StunnedPieceLocation, so it returns an empty list with Pillbug_Stunned. Asking Black's pillbug on White's turn gives NotOwner.

Several edge cases come for free from the shared search:
- A neighbour that is a stack is seen through GetTopOccupant, but the NumOccupants > 1 test rejects it.
- A neighbour whose removal splits the hive fails ObeysOneHiveRule.
- Before the mover's Queen is down, QueenHasBeenPlaced makes the search return false straight away. The list is then empty with restriction None, which matches what the carried pieces report.
- A pillbug covered by a beetle is not the top occupant at its own cell, so the search finds no pillbug there and nothing is listed.
- The single-carry check first rejects an empty or missing source cell. If the source is not adjacent to the pillbug, no candidate matches onlyPillbug and the answer is false.

Beyond FindPillbugPoweredMoves, the call sites inside this class need touching. The four wrappers each pass null for the new argument, the class summary gains a sentence on the two ways to query the power, and the search's comment describes the new filter. No public signature changes. The Ant, Beetle, Grasshopper, Queen, Spider and the board keep calling exactly what they call now and get the same results.

A test should pin down several things:
- For a handful of positions, the set of pairs from the pillbug-side list equals the set of (neighbour, destination) pairs for which IsValidPillbugPoweredMove is true and whose path passes through this pillbug's cell.
- The "has any" form agrees with the list being non-empty.
- The single-carry check agrees with list membership.
- The stunned and not-owner cases report their restriction with an empty list.
- A last-moved neighbour and a stacked neighbour never appear.

@@ -10,7 +10,9 @@
     /// Pillbug: moves one step like the Queen. Its power, used on the turn of its owner, lifts an
     /// adjacent unstacked piece of either colour over itself onto an empty cell next to it. That
     /// piece is then stunned for a turn. The power may not take the piece moved last, a piece that
-    /// would split the hive, or a piece through a gate of two stacks.
+    /// would split the hive, or a piece through a gate of two stacks. The power can be asked about
+    /// from the carried piece, as every piece's move list does, or from the pillbug itself, which
+    /// lists each piece it can carry together with the cells it can set that piece down on.
     /// </summary>
     public class Pillbug : HiveGamePiece<Pillbug>
     {
@@ -28,6 +30,31 @@
         /// Reused across calls and returned directly, so it is overwritten by the next call.
         /// </summary>
         private BList<BoardCoord2D> validMoves = Factory<BList<BoardCoord2D>>.Create(6);
+
+        /// <summary>
+        /// Reused across calls and returned directly, so it is overwritten by the next call.
+        /// </summary>
+        private BList<PowerMove> powerMoves = Factory<BList<PowerMove>>.Create(12);
+
+        /// <summary>
+        /// Scratch list for the destinations of one carried piece.
+        /// </summary>
+        private BList<BoardCoord2D> powerDestinations = Factory<BList<BoardCoord2D>>.Create(6);
+
+        /// <summary>
+        /// One use of the power: the piece on Source is lifted over the pillbug onto Destination.
+        /// </summary>
+        public struct PowerMove
+        {
+            public readonly BoardCoord2D Source;
+            public readonly BoardCoord2D Destination;
+
+            public PowerMove(BoardCoord2D source, BoardCoord2D destination)
+            {
+                Source = source;
+                Destination = destination;
+            }
+        }
 
         [Obsolete]
         public Pillbug()
@@ -129,6 +156,92 @@
 
         #endregion
 
+        #region Power, seen from the pillbug
+
+        /// <summary>
+        /// Lists every use of this pillbug's power open to the player whose turn it is: each
+        /// adjacent piece it can carry, once for every empty cell that piece can be set down on.
+        /// The rules are those applied when the carried piece lists its own moves. restriction
+        /// names why this pillbug cannot act at all; it says nothing about single neighbours.
+        /// The list is reused and overwritten by the next call.
+        /// </summary>
+        public IReadOnlyList<PowerMove> GetPowerMoves(HiveBoard board, HiveSpace mySpace, HivePlayerArmyType playerWhoseTurnItIs, out MovementRestriction restriction)
+        {
+            restriction = MovementRestriction.None;
+            powerMoves.Clear();
+            if (mySpace.Coord == board.StunnedPieceLocation)
+            {
+                restriction = HiveMovementRestriction.Pillbug_Stunned;
+            }
+            else if (Owner != playerWhoseTurnItIs)
+            {
+                restriction = HiveMovementRestriction.NotOwner;
+            }
+            else
+            {
+                for (int i = 0; i < mySpace.AdjacentCoords.Count; i++)
+                {
+                    BoardCoord2D sourceCoord = mySpace.AdjacentCoords[i];
+                    HiveSpace sourceSpace = board.GetSpace(sourceCoord);
+                    if (sourceSpace == null || sourceSpace.IsEmpty())
+                    {
+                        continue;
+                    }
+                    powerDestinations.Clear();
+                    MovementRestriction pieceRestriction = MovementRestriction.None;
+                    BoardCoord2D pillbugCoords;
+                    FindPillbugPoweredMoves(sourceSpace.GetTopOccupant(), board, sourceSpace, playerWhoseTurnItIs, null, null, mySpace.Coord,
+                        powerDestinations, ref pieceRestriction, out pillbugCoords);
+                    for (int j = 0; j < powerDestinations.Count; j++)
+                    {
+                        powerMoves.Add(new PowerMove(sourceCoord, powerDestinations[j]));
+                    }
+                }
+            }
+            return powerMoves;
+        }
+
+        /// <summary>
+        /// True when this pillbug can carry at least one adjacent piece somewhere.
+        /// </summary>
+        public bool HasAtLeastOnePowerMove(HiveBoard board, HiveSpace mySpace, HivePlayerArmyType playerWhoseTurnItIs)
+        {
+            for (int i = 0; i < mySpace.AdjacentCoords.Count; i++)
+            {
+                HiveSpace sourceSpace = board.GetSpace(mySpace.AdjacentCoords[i]);
+                if (sourceSpace == null || sourceSpace.IsEmpty())
+                {
+                    continue;
+                }
+                MovementRestriction restriction = MovementRestriction.None;
+                BoardCoord2D pillbugCoords;
+                if (FindPillbugPoweredMoves(sourceSpace.GetTopOccupant(), board, sourceSpace, playerWhoseTurnItIs, null, null, mySpace.Coord,
+                    null, ref restriction, out pillbugCoords))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when this pillbug can carry the piece on sourceCoords onto destination.
+        /// </summary>
+        public bool IsValidPowerMove(HiveBoard board, HiveSpace mySpace, BoardCoord2D sourceCoords, BoardCoord2D destination, HivePlayerArmyType playerWhoseTurnItIs)
+        {
+            HiveSpace sourceSpace = board.GetSpace(sourceCoords);
+            if (sourceSpace == null || sourceSpace.IsEmpty())
+            {
+                return false;
+            }
+            MovementRestriction restriction = MovementRestriction.None;
+            BoardCoord2D pillbugCoords;
+            return FindPillbugPoweredMoves(sourceSpace.GetTopOccupant(), board, sourceSpace, playerWhoseTurnItIs, null, destination, mySpace.Coord,
+                null, ref restriction, out pillbugCoords);
+        }
+
+        #endregion
+
         #region Pillbug-powered moves
 
         /// <summary>
@@ -140,21 +253,21 @@
             BList<BoardCoord2D> moves, bool? obeysOneHiveRule, ref MovementRestriction restriction)
         {
             BoardCoord2D pillbugCoords;
-            FindPillbugPoweredMoves(piece, board, mySpace, playerWhoseTurnItIs, obeysOneHiveRule, null, moves, ref restriction, out pillbugCoords);
+            FindPillbugPoweredMoves(piece, board, mySpace, playerWhoseTurnItIs, obeysOneHiveRule, null, null, moves, ref restriction, out pillbugCoords);
         }
 
         public static bool HasAtLeastOnePillbugPoweredMove(IHiveGamePiece piece, HiveBoard board, HiveSpace mySpace, HivePlayerArmyType playerWhoseTurnItIs, bool? obeysOneHiveRule)
         {
             MovementRestriction restriction = MovementRestriction.None;
             BoardCoord2D pillbugCoords;
-            return FindPillbugPoweredMoves(piece, board, mySpace, playerWhoseTurnItIs, obeysOneHiveRule, null, null, ref restriction, out pillbugCoords);
+            return FindPillbugPoweredMoves(piece, board, mySpace, playerWhoseTurnItIs, obeysOneHiveRule, null, null, null, ref restriction, out pillbugCoords);
         }
 
         public static bool IsValidPillbugPoweredMove(IHiveGamePiece piece, HiveBoard board, HiveSpace mySpace, BoardCoord2D destination, HivePlayerArmyType playerWhoseTurnItIs)
         {
             MovementRestriction restriction = MovementRestriction.None;
             BoardCoord2D pillbugCoords;
-            return FindPillbugPoweredMoves(piece, board, mySpace, playerWhoseTurnItIs, null, destination, null, ref restriction, out pillbugCoords);
+            return FindPillbugPoweredMoves(piece, board, mySpace, playerWhoseTurnItIs, null, destination, null, null, ref restriction, out pillbugCoords);
         }
 
         /// <summary>
@@ -165,18 +278,20 @@
             HiveSpace sourceSpace = board.GetSpace(sourceCoords);
             MovementRestriction restriction = MovementRestriction.None;
             BoardCoord2D pillbugCoords;
-            FindPillbugPoweredMoves(sourceSpace.GetTopOccupant(), board, sourceSpace, playerWhoseTurnItIs, null, destCoords, null, ref restriction, out pillbugCoords);
+            FindPillbugPoweredMoves(sourceSpace.GetTopOccupant(), board, sourceSpace, playerWhoseTurnItIs, null, destCoords, null, null, ref restriction, out pillbugCoords);
             path.Add(pillbugCoords);
             path.Add(destCoords);
         }
 
         /// <summary>
         /// The one search behind the public helpers. With onlyDestination set only that cell
-        /// counts; with moves null it stops at the first cell found. pillbugCoords is the cell of
-        /// the pillbug giving the last move found.
+        /// counts; with onlyPillbug set only the pillbug on that cell is asked; with moves null it
+        /// stops at the first cell found. pillbugCoords is the cell of the pillbug giving the last
+        /// move found.
         /// </summary>
         private static bool FindPillbugPoweredMoves(IHiveGamePiece piece, HiveBoard board, HiveSpace mySpace, HivePlayerArmyType playerWhoseTurnItIs,
-            bool? obeysOneHiveRule, BoardCoord2D onlyDestination, BList<BoardCoord2D> moves, ref MovementRestriction restriction, out BoardCoord2D pillbugCoords)
+            bool? obeysOneHiveRule, BoardCoord2D onlyDestination, BoardCoord2D onlyPillbug, BList<BoardCoord2D> moves,
+            ref MovementRestriction restriction, out BoardCoord2D pillbugCoords)
         {
             pillbugCoords = null;
             // Without a pillbug on the board, on a piece not on the board, on a stunned piece, or
@@ -191,6 +306,10 @@
             for (int i = 0; i < pillbugCandidates.Count; i++)
             {
                 BoardCoord2D pillbugCoord = pillbugCandidates[i];
+                if (onlyPillbug != null && pillbugCoord != onlyPillbug)
+                {
+                    continue;
+                }
                 HiveSpace pillbugSpace = board.GetSpace(pillbugCoord);
                 Pillbug pillbug = pillbugSpace == null ? null : pillbugSpace.GetTopOccupant() as Pillbug;
                 // A stunned pillbug cannot use its power.
